An auditory update that records no code should leave the current exam as it was. Today an update carrying 0 still gives an exam without an auditorium record a new one, saves it and announces an auditory change. When saving fails, the exam object keeps the code that was never stored, so later updates can be dropped as if it were recorded. Updates without a positive code should be ignored: no record, no save, no change event. After a failed save the exam should return to its earlier auditorium state, with the failure still logged, so a later update can record the code.

The rule this observer states for itself is that only the first positive code is recorded. The check at the top of OnNext enforces one half of that: if the exam already has an AuditoriumCode above zero, the update is dropped. Nothing enforces the other half. The incoming auditory.Code is never examined, so an update that carries 0 goes down the same path as one that carries 105.

Take an exam with no auditorium record and an update carrying 0. At present the null branch builds a record from station data, attaches it to the exam, saves it and raises the auditory-changed event, although no auditorium is known. If the next update also carries 0, the stored 0 does not pass the "above zero" check, so the else branch writes 0 over 0, saves again and announces a change again. With the new condition both updates return early, and the exam still has no record. When 105 arrives, the record is built at that point, saved and announced once.

The second weakness is the order of work around SaveAuditoriumInfo. Both branches change the exam object before the save, and nothing takes that change back if the save throws. Suppose the stored code is 0, the update carries 105 and the save fails. The exception is logged, but the object now says 105. If GetExamInfo hands out the same object on the next call, which I think is probable but still has to be checked, the next 105 meets a code above zero and is dropped. The code then never reaches storage, and no change is ever announced. With the restore in place the object goes back to 0, and the next 105 gets another attempt.

I treat these as one fault, because in both cases an update that records nothing still leaves a trace on the exam. The zero check goes after the existing one, not before it. An exam that already has a code is therefore handled exactly as now, without looking at the update at all. I compare with zero rather than testing for 0 alone, so that a negative value is refused too and the test on the incoming code mirrors the one on the stored code.

For the failed save I considered saving first and touching the exam afterwards, but SaveAuditoriumInfo takes the exam itself, so the record has to be attached before the call. What remains is to undo the change when the call throws. The two branches need different undo steps: the first must detach the new record, while the second must put the previous code back on the existing one. Each branch therefore sets its own restoreExam action right beside the assignment it reverses, which keeps the two from drifting apart.

Only the save sits inside the inner try. If RaiseAuditoryChanged throws because a listener fails, the record has already been stored, and taking the code off the exam at that point would make it disagree with storage. The inner catch rethrows with a bare throw, so the original exception reaches the outer catch and is logged as it is today. The provider still sees no exception from a failed save.

There is one visible consequence beyond the event. An exam that only ever receives 0 no longer gets a record filled with station data. The comments describe this class as recording a code, so I take that as intended, but it should be checked that no reader of the exam relies on such a record being present. The reporter is registered as a single instance, so the same observer probably serves update after update, which is why recovering on a later one matters.

Tests should pin down that 0 on an exam without a record leaves AuditoriumInfo null, with no save and no event, and that 0 on a stored 0 is equally silent. They should also make the save throw once in each branch, check that the record is null again or the code is back at 0, and then show that a second 105 is saved and announced. A stored 12 followed by 105 should stay 12.

@@ -3,8 +3,9 @@
  * exam when none is set yet. Each OnNext call reads the exam from the event logger and fills in or
  * creates its auditorium record, using station data from the repository. It then saves the record
  * and raises the auditory-changed event. A code already above zero is kept, so only the first
- * positive code is recorded. Failures during an update are logged rather than passed back to the
- * provider.
+ * positive code is recorded. An update without a positive code is ignored. If saving fails, the
+ * exam gets back the auditorium state it had before, so that a later update can still record a
+ * code. Failures during an update are logged rather than passed back to the provider.
  */
 using System;
 using Evvetia.Common.Infrastructure;
@@ -60,12 +61,21 @@
 			{
 				var examInfo = Loggers.Events.GetExamInfo();
 				// For example, if code 12 is already stored, an update carrying 105 is dropped,
-				// while a stored 0 is overwritten with 105.
+				// while a stored 0 is overwritten with 105. An update carrying 0 is dropped either way.
 				if (examInfo.AuditoriumInfo?.AuditoriumCode > 0)
 				{
 					return;
 				}
 
+				// Without a positive code there is nothing to record, so the exam is left as it is
+				// and no change is announced.
+				if (auditory.Code <= 0)
+				{
+					return;
+				}
+
+				// Puts the exam back as it was in case the record cannot be saved.
+				Action restoreExam;
 				if (examInfo.AuditoriumInfo == null)
 				{
 					// With no auditorium record yet, one is built from the station's region,
@@ -84,14 +94,30 @@
 					};
 
 					examInfo.AuditoriumInfo = auditoriumInfo;
+					restoreExam = () => examInfo.AuditoriumInfo = null;
 				}
 				else
 				{
-					examInfo.AuditoriumInfo.AuditoriumCode = auditory.Code;
+					var existingInfo = examInfo.AuditoriumInfo;
+					var previousCode = existingInfo.AuditoriumCode;
+
+					existingInfo.AuditoriumCode = auditory.Code;
+					restoreExam = () => existingInfo.AuditoriumCode = previousCode;
 				}
 
 				// The record is stored before listeners are notified of the change.
-				Loggers.Events.SaveAuditoriumInfo(examInfo);
+				try
+				{
+					Loggers.Events.SaveAuditoriumInfo(examInfo);
+				}
+				catch
+				{
+					// A code that was not stored must not count as recorded, or later updates
+					// would be dropped.
+					restoreExam();
+					throw;
+				}
+
 				Loggers.Events.RaiseAuditoryChanged(this);
 			}
 			catch (Exception ex)
